Loading a saved preset can leave the chart half changed. Entries are converted and added one at a time, so a bad colour or number in the third entry means the first two series are already drawn and the rest never appear. A preset should load as a whole: if any of its entries cannot be read, even one for a series already on the chart, nothing is added. The knowledge of where the preset file lives and how an entry is stored is also scattered over the dialog's handlers; please bring it together. Existing preset files must keep working unchanged.

The load handler does two jobs in a single loop. For each Item element it pulls the attributes out as strings, checks whether the series is already drawn, and then converts the strings inside the argument list of AddDataSeries. Reading and applying are therefore interleaved, and a conversion error only shows up once earlier items have already reached the chart.

Take a preset with three items whose second LineColor is "#GG0000". Under the present lines the first item goes through AddDataSeries, then ColorConverter.ConvertFromString throws on the second, and the loop is abandoned. The first series is on the chart, the second and third are not, and the Close call after the loop is never reached. Someone looking at the chart has no way to tell that it shows a fragment of the preset.

The fix is to separate the two jobs. I first turn every Item into a typed object with its colour, factor, offset and width already converted, collect those in a list, and only then start adding series. With the same three items, the second one throws while the list is still being filled, so AddDataSeries has not been called at all and the chart stays as it was.

I considered skipping the bad item and carrying on, but that still produces a partial preset, which is the thing being complained about. Substituting the defaults for an unreadable value is worse, because a series would be drawn with a scale nobody chose. Removing the already added series after a failure would need an undo path through the view model, and a removal could fail as well. Reading everything first needs none of that.

The typed object also gives the entry format a home. Today the attribute names DisplayName, LineColor, Factor, Offset and LineWidth are each spelled out twice in the load handler and again in the save handler, and the series key travels as element text in both. A private nested class with one method that reads an Item and one that fills an Item puts the two directions next to each other, so an attribute added to one is hard to forget in the other.

The file location has the same problem on a larger scale. The APPDATA expression is written out in the list handler twice, and again in load, delete and save. I put it behind one private property, with a small helper that opens the document, and another that builds the XPath for a named preset. The comment saying that every handler rebuilds the path stops being true, so it has to change along with the code.

The XPath helper returns an expression and not a node on purpose. The load handler selects Item children under every Data element with the given name, while delete and save take only the first match. If a hand-edited file holds two presets with the same name, a helper returning a single node would quietly load fewer items than today. Appending "/Item" to the shared expression keeps the load query identical to the present one, and the name still goes through XPathLiteral.

The check for a missing data source needs some care about order. At present it sits inside the loop, ahead of any conversion, so with nothing selected the dialog closes on the first item even if that item is malformed. I move it in front of the loop, after the query but before any item is read, which keeps that outcome. A preset with no items closes the dialog either way, since the loop has nothing to do and Close follows. The selected source is now looked up once for the whole preset instead of once per item, which is also what a whole-preset load should mean.

The duplicate check has to stay in the adding loop and not move to the reading one. If a file lists the same key twice, the present code probably finds the first copy already in place when it reaches the second, and testing everything up front would miss that. So the loop over the typed items keeps a local called name, and the check that follows keeps working on it as it stands.

There is one visible difference beyond the main one. Today an item whose series is already drawn is skipped before its strings are converted, so a bad Factor on it goes unnoticed. With reading done first, that item makes the whole preset fail to load. I think this is right: whether a preset is readable should not depend on what happens to be on the chart, and the request says so explicitly.

Values that load today have to come out the same. An Item carrying only its text still gets an empty display name, "#FF000000", a factor of 1.0, an offset of 0.0 and a width of 1. A LineWidth of "2.6" becomes 3.1 after adding 0.5 and is cut to 3, both now and afterwards. I keep the same Convert calls for reading and the same ToString calls for writing; both follow the current culture, and changing only one side, or even both, could make existing files unreadable.

The guarantee covers reading, not adding. If AddDataSeries itself throws on the second of three valid items, the first is still on the chart. That depends on the view model, and I would not try to solve it in this dialog. I also leave failure handling alone: the exception still leaves the loop before Close, so the dialog stays open just as it does now on a bad item.

The public surface does not move. The command that opens this dialog creates it with the parameterless constructor, which is untouched, and DataSets and its item type keep their shape. Everything I introduce is private, so the markup's handler names remain valid as well.

A test should load a preset with a good item, one with a bad colour, and another good item, and assert that no series is added. A second should use a bad Factor on a series already drawn and expect the same refusal. Others should pin the defaults for a bare Item, the 2.6 to 3 rounding, a save followed by a load that returns the same values, and closing without additions when no source is selected. These handlers need a window and the singleton view model, so a manual check with a hand-edited file is probably the practical start.

@@ -43,8 +43,8 @@
         {
             try
             {
-                // Every handler rebuilds this same path, so they all read and write the one file.
-                string path = Environment.GetEnvironmentVariable("APPDATA") + "\\DataAnalysis\\ChartingPresetSetting.xml";
+                // Every handler takes the path from here, so they all read and write the one file.
+                string path = PresetFilePath;
 
                 FileInfo fileinfo = new FileInfo(path);
                 // The folder must exist before the template is saved into it below.
@@ -77,15 +77,14 @@
                 // preset twice.
                 DataSets.Clear();
 
-                XmlDocument dom = new XmlDocument();
-                dom.Load(Environment.GetEnvironmentVariable("APPDATA") + "\\DataAnalysis\\ChartingPresetSetting.xml");
+                XmlDocument dom = OpenPresetFile();
 
                 foreach (XmlElement dataNode in dom.SelectNodes("/Torrozo/DataPreset/Data"))
                 {
                     // A missing Name becomes an empty string. A missing or empty CreateTime is
                     // shown as the current time, which is never written back to the file.
-                    string name = dataNode.HasAttribute("Name") ? dataNode.Attributes["Name"].Value : "";
-                    string createtime = dataNode.HasAttribute("CreateTime") ? dataNode.Attributes["CreateTime"].Value : "";
+                    string name = ReadAttribute(dataNode, "Name", "");
+                    string createtime = ReadAttribute(dataNode, "CreateTime", "");
                     if (string.IsNullOrEmpty(createtime))
                         createtime = DateTime.Now.ToString();
                     DataSets.Add(new PresetDataItem { Name = name ,CreateTime= createtime});
@@ -102,6 +101,76 @@
         }
 
         public ObservableCollection<PresetDataItem> DataSets { get; set; }
+
+        private static string PresetFilePath
+        {
+            get { return Environment.GetEnvironmentVariable("APPDATA") + "\\DataAnalysis\\ChartingPresetSetting.xml"; }
+        }
+
+        private static XmlDocument OpenPresetFile()
+        {
+            XmlDocument dom = new XmlDocument();
+            dom.Load(PresetFilePath);
+            return dom;
+        }
+
+        /// <summary>
+        /// Selects every Data element with the given name; callers that want only the first one
+        /// use SelectSingleNode.
+        /// </summary>
+        private static string PresetXPath(string dataSetName)
+        {
+            return string.Format("/Torrozo/DataPreset/Data[@Name={0}]", XPathLiteral(dataSetName));
+        }
+
+        private static string ReadAttribute(XmlElement node, string attribute, string defaultValue)
+        {
+            return node.HasAttribute(attribute) ? node.GetAttribute(attribute) : defaultValue;
+        }
+
+        /// <summary>
+        /// One Item element of a preset. Read and Write are the only places that know how an
+        /// entry is stored, so they have to be changed together.
+        /// </summary>
+        private class PresetSeriesItem
+        {
+            public string SeriesName { get; private set; }
+            public string DisplayName { get; private set; }
+            public Color LineColor { get; private set; }
+            public float Factor { get; private set; }
+            public float Offset { get; private set; }
+            public int LineWidth { get; private set; }
+
+            /// <summary>
+            /// Throws if a stored value cannot be converted. Missing attributes mirror a plain
+            /// series: black, factor 1.0, offset 0.0, width 1.
+            /// </summary>
+            public static PresetSeriesItem Read(XmlElement itemNode)
+            {
+                return new PresetSeriesItem
+                {
+                    SeriesName = itemNode.InnerText,
+                    DisplayName = ReadAttribute(itemNode, "DisplayName", ""),
+                    LineColor = (Color)ColorConverter.ConvertFromString(ReadAttribute(itemNode, "LineColor", "#FF000000")),
+                    Factor = Convert.ToSingle(ReadAttribute(itemNode, "Factor", "1.0")),
+                    Offset = Convert.ToSingle(ReadAttribute(itemNode, "Offset", "0.0")),
+                    // The width is rounded half up: "2.6" gives (int)3.1 = 3, and "1" gives 1.
+                    LineWidth = (int)(Convert.ToDouble(ReadAttribute(itemNode, "LineWidth", "1")) + 0.5)
+                };
+            }
+
+            public static void Write(XmlElement itemNode, MyLineSeries series)
+            {
+                itemNode.SetAttribute("DisplayName", series.DisplayName);
+                // Color.ToString gives the #AARRGGBB form that ColorConverter reads back in Read.
+                itemNode.SetAttribute("LineColor", series.SeriesColor.ToString());
+                itemNode.SetAttribute("Factor", series.Factor.ToString());
+                itemNode.SetAttribute("Offset", series.Offset.ToString());
+                itemNode.SetAttribute("LineWidth", series.LineThickness.ToString());
+                // The series key goes into the element text.
+                itemNode.InnerText = series.SeriesName;
+            }
+        }
 
         /// <summary>
         /// Picks a quote style that XPath can parse. For example, abc gives 'abc'; it's gives
@@ -130,27 +199,27 @@
             {
                 string dataSetName = (string)((Button)sender).Tag;
 
-                XmlDocument dom = new XmlDocument();
-                dom.Load(Environment.GetEnvironmentVariable("APPDATA") + "\\DataAnalysis\\ChartingPresetSetting.xml");
-                foreach (XmlElement itemNode in dom.SelectNodes(string.Format("/Torrozo/DataPreset/Data[@Name={0}]/Item", XPathLiteral(dataSetName))))
-                {
-                    string displayName = itemNode.HasAttribute("DisplayName") ? itemNode.Attributes["DisplayName"].Value : "";
-                    string name = itemNode.InnerText;
-                    // These defaults mirror a plain series: black, factor 1.0, offset 0.0, width
-                    // 1.
-                    string lineColor = itemNode.HasAttribute("LineColor") ? itemNode.Attributes["LineColor"].Value : "#FF000000";
-                    string factor = itemNode.HasAttribute("Factor") ? itemNode.Attributes["Factor"].Value : "1.0";
-                    string offset = itemNode.HasAttribute("Offset") ? itemNode.Attributes["Offset"].Value : "0.0";
-                    string lineWidth = itemNode.HasAttribute("LineWidth") ? itemNode.Attributes["LineWidth"].Value : "1";
-
-                    var vm = CommonViewModel.Instance;
-                    var dataSource = vm.CurrentSelectedDataSource;
-                    // With no selected data source, the dialog closes and nothing is added.
-                    if (dataSource == null)
-                    {
-                        this.Close();
-                        return;
-                    }
+                XmlDocument dom = OpenPresetFile();
+                XmlNodeList itemNodes = dom.SelectNodes(PresetXPath(dataSetName) + "/Item");
+
+                var vm = CommonViewModel.Instance;
+                var dataSource = vm.CurrentSelectedDataSource;
+                // With no selected data source, the dialog closes and nothing is added.
+                if (dataSource == null)
+                {
+                    this.Close();
+                    return;
+                }
+
+                // Every item is read before the first one is added, so an unreadable item throws
+                // here and leaves the chart as it was.
+                List<PresetSeriesItem> items = new List<PresetSeriesItem>();
+                foreach (XmlElement itemNode in itemNodes)
+                    items.Add(PresetSeriesItem.Read(itemNode));
+
+                foreach (PresetSeriesItem item in items)
+                {
+                    string name = item.SeriesName;
 
                     bool alreadyAdded = false;
                     // The duplicate check runs only when the key exists in Datas. A series counts
@@ -169,10 +238,9 @@
                         }
                     }
 
-                    // The width is rounded half up: "2.6" gives (int)3.1 = 3, and "1" gives 1.
                     if (!alreadyAdded)
-                        vm.AddDataSeries(dataSource.Title, name, displayName, (Color)ColorConverter.ConvertFromString(lineColor),
-                            Convert.ToSingle(factor), Convert.ToSingle(offset), (int)(Convert.ToDouble(lineWidth) + 0.5));
+                        vm.AddDataSeries(dataSource.Title, name, item.DisplayName, item.LineColor,
+                            item.Factor, item.Offset, item.LineWidth);
                 }
 
                 this.Close();
@@ -195,10 +263,9 @@
 
             try
             {
-                XmlDocument dom = new XmlDocument();
-                string file = Environment.GetEnvironmentVariable("APPDATA") + "\\DataAnalysis\\ChartingPresetSetting.xml";
-                dom.Load(file);
-                XmlNode deleteNode = dom.SelectSingleNode(string.Format("/Torrozo/DataPreset/Data[@Name={0}]", XPathLiteral(dataSetName)));
+                string file = PresetFilePath;
+                XmlDocument dom = OpenPresetFile();
+                XmlNode deleteNode = dom.SelectSingleNode(PresetXPath(dataSetName));
                 // If no preset has that name, the file is still saved, unchanged.
                 if (deleteNode != null)
                     deleteNode.ParentNode.RemoveChild(deleteNode);
@@ -238,11 +305,9 @@
             {
                 string dataSetName = textBox1.Text;
                 
-                XmlDocument dom = new XmlDocument();
-
-                string file = Environment.GetEnvironmentVariable("APPDATA") + "\\DataAnalysis\\ChartingPresetSetting.xml";
-                dom.Load(file);
-                XmlNode deleteNode = dom.SelectSingleNode(string.Format("/Torrozo/DataPreset/Data[@Name={0}]", XPathLiteral(dataSetName)));
+                string file = PresetFilePath;
+                XmlDocument dom = OpenPresetFile();
+                XmlNode deleteNode = dom.SelectSingleNode(PresetXPath(dataSetName));
                 if (deleteNode != null)
                 {
                     if (MessageBox.Show(string.Format("预设名称‘{0}’已存在，是否覆盖？", dataSetName),
@@ -271,16 +336,7 @@
                     XmlElement childNode = dom.CreateElement("Item");
                     newNode.AppendChild(childNode);
 
-                    childNode.SetAttribute("DisplayName", series.DisplayName);
-                    // Color.ToString gives the #AARRGGBB form that ColorConverter reads back in
-                    // OnLoadData.
-                    childNode.SetAttribute("LineColor", series.SeriesColor.ToString());
-                    childNode.SetAttribute("Factor", series.Factor.ToString());
-                    childNode.SetAttribute("Offset", series.Offset.ToString());
-                    childNode.SetAttribute("LineWidth", series.LineThickness.ToString());
-                    // The series key goes into the element text, which OnLoadData reads back as
-                    // InnerText.
-                    childNode.InnerText = series.SeriesName;
+                    PresetSeriesItem.Write(childNode, series);
 
                     names.Add(series.SeriesName);
                 }
